The HTTP notifier gives users no say in how long a delivery may wait for the server. An address that accepts the connection but never answers holds up a delivery for as long as the platform allows, which is far too long for a notification. Let users enter an optional limit, in whole seconds, next to the other server settings, and have both the download and the upload respect it. Leaving it blank must keep today's waiting times. A value that is not a usable number of seconds should be logged and otherwise treated as blank.

Deliver creates a plain WebClient, and the server settings registered in Initialize end with the user name and password. Nothing there lets a user say how long a request may take. WebClient has no timeout property of its own, so every request runs with the defaults of the HttpWebRequest underneath: 100 seconds to get a response, and 300 seconds for each read or write on the stream. The calls are synchronous, so a server that accepts a connection and then stays silent keeps Deliver blocked for that whole time. Initialize receives a NotificationThread, so other notifications are probably waiting behind it.

The limit has to be placed on the request object, and WebClient only exposes that through the protected GetWebRequest method. A small private nested class deriving from WebClient is therefore the natural place: it calls the base implementation, then adjusts the request it gets back. Replacing WebClient with hand-built HttpWebRequest code would also work, but the header and credential handling and both transfers would have to be rewritten for one number. Running the transfer asynchronously and cancelling it from a timer would bring in threading that this class otherwise has no need for.

I set both Timeout and ReadWriteTimeout. Timeout alone covers obtaining the response and the request stream, but a server that sends its headers promptly and then stalls in the middle of the body would still hold a read for the default five minutes. The two together bound each wait, not the total duration: a server that trickles out a byte now and then can still outlast the configured number. That is acceptable for the silent-server case I care about, and a true overall deadline would need the asynchronous design I am avoiding.

For the setting itself I use AddString, the call already used for the user name, with an empty default and position 6 after the password. Whether the settings class offers a numeric editor still has to be checked, and a string has the advantage that blank can plainly mean "no limit of my own". Notifiers saved before this setting existed should probably read it as empty or null, and the IsNullOrWhiteSpace test accepts both, so they keep the waiting times they have now.

The text needs careful conversion. GetTimeoutMilliseconds returns 0 for blank, and the web client leaves the request alone in that case. Zero and negative numbers are rejected, because neither is a usable limit, and zero is already the value that tells the web client to leave the request alone. The multiplication by 1000 can overflow an int, so anything above int.MaxValue / 1000, which is 2147483 seconds, is rejected too. A rejected value is logged through Owner with the notifier's name and the offending text, and the delivery goes ahead with the defaults; a typing mistake in an optional field should not stop notifications.

Take a setting of "30" and a server that never replies. Under the present code the setting does not exist and the request waits the default 100 seconds. With the new code the text becomes 30000 milliseconds, both timeouts take that value, and the wait ends after 30 seconds with a WebException, which goes the way of any other request error. With "1.5" the integer parse fails, an error is logged, 0 comes back and the request waits 100 seconds as it does today.

GetWebRequest can return something other than an HttpWebRequest if the address uses another scheme. I only apply the limit when the cast succeeds, so such addresses behave as before. The class is private and nested, and the notifier keeps its public shape; the program registers HttpNotifier by type for XML serialization, and that registration is unaffected. The description at the top of the file lists the settings, so it has to mention the timeout as well.

A test should pin down the conversion first: blank, "30", " 30 ", "0", "-1", "1.5", "2147483" and "2147484", where only "30", " 30 " and "2147483" yield a limit. Then a local listener that accepts and never answers should make Deliver return false in roughly the configured time, once with Get and once with an upload, since both go through the same client.

@@ -1,9 +1,10 @@
 /*
  * Delivers a notification as an HTTP request made with WebClient. Initialize registers URL and
- * header settings edited as ASP text, plus the method, user name and password. The two editors
+ * header settings edited as ASP text, plus the method, user name, password and an optional timeout
+ * in seconds. The two editors
  * share one template tree. Deliver uses the message's Sender as the request address. It adds each
  * configured header line and attaches credentials when both are set. It then either downloads from
- * that address (Get) or uploads the message body as UTF-8. Request errors are logged and make
+ * that address (Get) or uploads the message body as UTF-8. Request errors, timeouts included, are logged and make
  * Deliver return false.
  */
 using System;
@@ -53,6 +54,8 @@
                 new AspPropertyData(aspTemplatesItem, "AspHeader"));
             Settings.AddString("Username", _("Username"), _("Server Settings"), 4, "");
             Settings.AddPassword("Password", _("Password"), _("Server Settings"), 5, "");
+            // Blank keeps the default timeouts of HttpWebRequest.
+            Settings.AddString("Timeout", _("Timeout (seconds)"), _("Server Settings"), 6, "");
         }
 
         public override void CopyFrom(INotifier other)
@@ -80,7 +83,8 @@
                     headersList = headers.Split(new char [] { '\n', '\r'  }, StringSplitOptions.RemoveEmptyEntries);
                 }
 
-                WebClient wc = new WebClient();
+                TimeoutWebClient wc = new TimeoutWebClient();
+                wc.TimeoutMilliseconds = GetTimeoutMilliseconds();
                 if (headersList != null)
                 {
                     foreach (string header in headersList)
@@ -135,6 +139,47 @@
         }
 
         /// <summary>
+        /// Returns the configured timeout in milliseconds, or 0 when the default should apply.
+        /// </summary>
+        private int GetTimeoutMilliseconds()
+        {
+            string timeout = Settings.GetString("Timeout");
+            if (string.IsNullOrWhiteSpace(timeout))
+            {
+                return 0;
+            }
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within an int.
+            if (!int.TryParse(timeout, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                Owner.Log(LogLevel.Error, "Ignoring invalid timeout of notifier {0}: {1}", Name, timeout);
+                return 0;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// WebClient has no timeout of its own, so it is set on each request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            public int TimeoutMilliseconds { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && TimeoutMilliseconds > 0)
+                {
+                    httpRequest.Timeout = TimeoutMilliseconds;
+                    httpRequest.ReadWriteTimeout = TimeoutMilliseconds;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
         /// This notifier adds no script documentation items of its own.
         /// </summary>
         public void AddDocItems(ActionDefinition action, ScriptDocItem rootItem)
